Unapplying a damage-over-time ability does not undo what applying it did. Applying puts the ability's per-tick health change into the shot's modifier, but unapplying leaves that change there, so a modifier that goes through several apply and unapply rounds keeps gaining damage. Unapplying should take the same health amount back out, leaving health from other sources alone and ending on a clean zero when only float rounding is left. The health field should stay present, and anything merged from the damage modifier should stay merged. Applying must behave as it does now.

AbilityDot is lopsided. When the base class accepts the apply, a non-zero healthReal ends up in the modifier's Health field, either added to an existing value or as the value of a new field. UnapplyFromModifier only asks the base class and returns true or false. Nothing in it touches Health, so the per-tick change survives the call that is meant to take it away. Unless the base class happens to know about this field, which is improbable since the subclass writes it, the amount is never recovered.

Two inputs show it. Take healthReal of -5 and a modifier whose Health is already -10. Applying gives -15, and unapplying today leaves -15; a second round ends at -20. With the undo in place, the first unapply returns it to -10 and every later round ends there too. Now take a modifier with no Health field and no damageModifier. Applying creates the field at -5, and today it is still -5 after unapplying. Afterwards it will read 0.

The undo should be the exact inverse of the addition, so I want both directions to go through one small helper, ShiftHealth, that adds an amount to an existing Health field and reports whether there was one. Apply calls it with healthReal and falls through to creating the field when it returns false, which is the same split as the present if and else. Unapply reaches it with the negated amount. If there is no Health field at that point, there is nothing to take back and the modifier stays as it is.

I considered remembering on the ability what was applied, or the value Health had before. Restoring an earlier value is wrong as soon as something else changes Health in between: with -10, then this ability's -5, then another -3, going back to -10 would throw away the other -3, while taking out 5 leaves the correct -13. Remembering amounts on the instance is fragile as well. Abilities are built from a settings object by a factory, so an unapply may come through a different instance than the apply did, and one instance may probably serve many shots. Working from settings.healthReal needs no such memory.

That choice carries an assumption: the settings hold the same healthReal at both moments, and callers unapply only what was really applied. The base call still gates the undo, so a refused unapply changes nothing. Whether the base can say yes for an ability whose apply was refused still has to be checked, because in that case the undo would shift Health the wrong way.

It is tempting to delete the Health field once it is back at zero, but I think that is a mistake. The damageModifier is merged only when the field has to be created, and unapplying does not reverse that merge. If the field disappeared, the next apply would create it again and merge the damageModifier a second time. Zero is also not proof that nobody uses the field, since a damaging and a healing ability of equal size can cancel out while both are active. An additive field at 0 should be harmless, so it stays.

The merged damageModifier itself stays too. UnapplyFromModifier does not receive it, and I have no record of what it contributed, so guessing at a subtraction would be worse than leaving it. If it brought -10 of health along with this ability's -5, and the merge sums them as I expect, unapplying should leave -10. Any default value stored on the field is also left alone; if some code resets fields to their defaults, that interplay deserves a separate look.

Floats need a little care. Adding and then subtracting several fractional amounts does not always land exactly on zero, and a tiny remainder would fail a plain comparison with 0, the kind this class itself uses on healthReal. After the subtraction I therefore set the value to 0 when its magnitude is below one ten-thousandth of the magnitude of healthReal. I prefer a relative limit to an absolute one because I do not know how large health numbers are in this game. For -5 the limit is 0.0005, so a genuine leftover such as -10 or -0.5 is untouched.

Tests should pin down the round trip on a modifier with existing health, the round trip that creates the field and leaves it present at 0, and repeated rounds giving the same result each time. Two abilities with different amounts, unapplied in either order, should leave only the other one's share in between. A healthReal of 0 must leave Health alone while both methods still return true once the base agrees. An apply with a damageModifier, an unapply and another apply should show that it is merged only once.

@@ -1,6 +1,6 @@
 /*
- * Adds a fixed per-tick health change to a shot's modifier and reports totals over all ticks for
- * display and DPS.
+ * Adds a fixed per-tick health change to a shot's modifier, takes it back out when the ability is
+ * unapplied, and reports totals over all ticks for display and DPS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
   {
     List<Color> defaultColors;
     List<Color> defaultEmission;
+
+    // Health left after an undo counts as float rounding when it is below this share of healthReal.
+    const float UndoTolerance = 0.0001f;
 
     public AbilityDot(AbilitySettingsSL settings) : base(settings)
     {
@@ -37,19 +40,27 @@
       return settings.healthReal * settings.tickCount * fireRate;
     }
 
+    // Adds amount to the modifier's health field. Returns false, with nothing changed, when the
+    // modifier has no such field.
+    bool ShiftHealth(Modifier modifier, float amount)
+    {
+      if (!modifier.HasModifierField(ModifierFieldTypes.Health))
+      {
+        return false;
+      }
+      modifier.fields[ModifierFieldTypes.Health].modValue += amount;
+      return true;
+    }
+
     public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
     {
       if (base.ApplyToModifier(ref modifier, damageModifier))
       {
         if (settings.healthReal != 0)
         {
-          if (modifier.HasModifierField(ModifierFieldTypes.Health))
-          {
-            // An existing health field just has healthReal added, and damageModifier is not merged
-            // in this branch.
-            modifier.fields[ModifierFieldTypes.Health].modValue += settings.healthReal;
-          }
-          else
+          // An existing health field just has healthReal added, and damageModifier is not merged
+          // in that case.
+          if (!ShiftHealth(modifier, settings.healthReal))
           {
             // With no health field present, an additive real-value field holding healthReal is
             // created and kept out of defaults, then damageModifier is added on top.
@@ -73,10 +84,27 @@
       return false;
     }
 
+    // Takes healthReal back out of the health field. The field stays even at 0: damageModifier is
+    // merged only when the field is created and that merge is not undone, so removing the field
+    // would make the next apply merge it twice.
+    void UndoHealth(Modifier modifier)
+    {
+      if (settings.healthReal == 0 || !ShiftHealth(modifier, -settings.healthReal))
+      {
+        return;
+      }
+      ModifierField field = modifier.fields[ModifierFieldTypes.Health];
+      if (Mathf.Abs(field.modValue) < Mathf.Abs(settings.healthReal) * UndoTolerance)
+      {
+        field.modValue = 0;
+      }
+    }
+
     public override bool UnapplyFromModifier(ref Modifier modifier)
     {
       if (base.UnapplyFromModifier(ref modifier))
       {
+        UndoHealth(modifier);
         return true;
       }
       return false;
